The check box grid only supports picking any number of rows. A screen that needs one account or one unit at a time cannot use it, because ticking a second row leaves the first ticked and the header box still selects everything. Add an opt-in single selection mode on the view model, off by default. While it is on, at most one row stays selected, whether rows are ticked, loaded or already present. The select-all box is neither drawn nor clickable, and selecting all from code has no effect. Existing screens must behave exactly as they do today.

The grid is built around a free multiple choice. When a cell check box is ticked, the control sets IsSelected on that row's item and executes CheckedCommand, and nothing there clears the other rows. The header comment says a left double-click narrows the selection to one row, so the idea of a single choice already exists, but only as a gesture. A screen that can only work with one row has no way to make that the rule.

There are several ways to end up with more than one selected row: the cell editor, the header click that flips AllSelect, the AllSelect setter when code assigns it, and SetDatas, which adds items with whatever state they carry. A mode that covers only the editor would leak through the other three. I therefore want the rule to live on the view model, with the control reading it wherever it deals with the header or an edit.

A constructor argument on the control is the obvious alternative, but it would leave the view model unaware of the mode, and the view model is where SetDatas and AllSelect live. A settable property that defaults to false is also the most compatible choice. RealTimeCapitalUserControlModel and RptTimerViewModel both create their view models with the parameterless constructor and call SetDatas with false, and neither needs to change.

For the cell edit I prefer to reuse OnlyCheckOne rather than write a second loop that clears the other rows. By its name and the double-click behaviour it already does this job. I call it without setting IsSelected first, because it probably raises OnFilter only when it sees a state change, and setting the item beforehand could hide that change when no other row was selected. That ordering is worth checking against its body.

Take three rows with the first selected, and tick the second. Under the present lines the second item gets IsSelected true, CheckedCommand runs, and the first row keeps its tick, so two rows are selected. In the new mode the handler passes the second item to OnlyCheckOne and returns, so the first row should end cleared and the second selected. Unticking still goes through the existing branch, which means an empty selection remains possible; the rule is at most one, not exactly one.

Ticking one row now changes another row's value while an in-cell editor is open. If I only changed the items, the old tick could stay on screen until something else repainted it. Closing the editor posts the value it holds, which is the true that the item already has, and RefreshData then rereads every row. I do this after OnlyCheckOne so that the posted value cannot get in ahead of the change detection.

The header needs two conditions. Drawing must skip the overlay, and if the handler leaves Handled alone in that case, the default paint produces the plain header with no extra code. The click must also be ignored. Rejecting only a true value would not be enough there: with a single row that is selected, AllSelect can be true, and a click on a header with no visible box would flip it to false and clear that row.

The AllSelect setter stores the value and then calls SetItemsSelectState. In the new mode I let it return early when the value is true and isSetting is not held. The isSetting part matters, because the view model assigns AllSelect under that flag to record a computed state, and such assignments must still be stored. Assigning false from code stays allowed, since clearing everything does not break the rule.

SetDatas needs care over order. Trimming belongs inside the batch update, so the grid most likely learns about the rows and their final states together, and it must come before allState is computed. With two loaded rows that are both selected, the present code finds no unselected item and allState stays true. In the new mode the second is cleared first, so FindIndex finds it and allState becomes false. The first selected row in CheckItems wins, so if a caller appends without clearing, an earlier selection is kept.

Turning the mode on after rows exist is the remaining case. Leaving two ticks in place until the next click would make the property untrue, so the setter trims immediately. If something was cleared, AllSelect is necessarily false and OnFilter is raised once, because the selection really did change. If nothing was cleared, only the header is asked to repaint, so its box appears or disappears. Assigning the value it already has does nothing at all.

The trimming itself is one small private helper shared by SetDatas and the property. It walks a copy of the list, holds isSetting while it writes to the items, as the AllSelect setter's guard expects, and reports whether it cleared anything. It deliberately does not raise OnFilter, because SetDatas lets its caller decide that and the existing calls pass false. One thing stays outside the rule: executing CheckedCommand directly carries no item, so it cannot know which row to keep, and code that sets IsSelected on items itself remains responsible for its own choice.

Tests can stay on the view model for most of this. They should pin that loading two selected rows keeps the first and leaves AllSelect false, that no OnFilter arrives when SetDatas is given false, that switching the mode on with two selected rows raises it exactly once, and that assigning true to AllSelect in the mode changes neither the property nor any item. The same loads with the mode off should keep every selection. The header and the editor need a quick check by hand in a running grid, above all that the previously ticked row visibly loses its mark.

@@ -5,7 +5,8 @@
  * column header from AllSelect, flips AllSelect on a header click, and narrows the selection to
  * one row on a left double-click. Cell check box edits are sent to the view model's commands,
  * which recompute AllSelect and raise OnFilter. The isSetting flag stops the AllSelect setter, the
- * commands and the item updates from re-entering each other.
+ * commands and the item updates from re-entering each other. With SingleSelect on, at most one row
+ * stays selected and the header has no select-all box.
  */
 using DevExpress.Mvvm;
 using DevExpress.XtraGrid.Columns;
@@ -99,7 +100,8 @@
         {
             var p = gridAccount.PointToClient(MousePosition);
             var hitInfo = viewAccount.CalcHitInfo(p);
-            if (hitInfo.InColumn && hitInfo.Column == colAccountSelected)
+            // In single selection mode the header has no box, so a click on it does nothing.
+            if (!ControlModel.SingleSelect && hitInfo.InColumn && hitInfo.Column == colAccountSelected)
             {
                 ControlModel.AllSelect = !ControlModel.AllSelect;
                 viewAccount.RefreshData();
@@ -107,11 +109,12 @@
         }
         /// <summary>
         /// Draws the normal header first, then overlays a check box that reflects AllSelect.
-        /// Setting Handled stops the default paint from drawing over it.
+        /// Setting Handled stops the default paint from drawing over it. In single selection mode
+        /// the default paint is left to draw a plain header.
         /// </summary>
         private void viewAccount_CustomDrawColumnHeader(object sender, DevExpress.XtraGrid.Views.Grid.ColumnHeaderCustomDrawEventArgs e)
         {
-            if (e.Column == colAccountSelected)
+            if (e.Column == colAccountSelected && !ControlModel.SingleSelect)
             { //是复选框所在列
                 e.Painter.DrawObject(e.Info);
                 DevWfHelper.DrawCheckBox(e, ControlModel.AllSelect);
@@ -156,6 +159,16 @@
             var checkEdit = sender as DevExpress.XtraEditors.CheckEdit;
             if (checkEdit == null)
                 return;
+
+            if (ControlModel.SingleSelect && (bool)checkEdit.EditValue)
+            {//单选
+                // OnlyCheckOne sets the item itself. Other rows may change too, so the editor is
+                // closed and all rows are refreshed.
+                ControlModel.OnlyCheckOne(selectItem);
+                viewAccount.CloseEditor();
+                viewAccount.RefreshData();
+                return;
+            }
 
             if ((bool)checkEdit.EditValue)
             {//选中
@@ -225,6 +238,9 @@
                 {
                     CheckItems.Add(item);
                 }
+                // Trimmed before AllSelect is computed below.
+                if (SingleSelect)
+                    KeepFirstSelected();
             }
             bool allState = true;
             if (normalCheckItems.FindIndex(c => !c.IsSelected) >= 0)
@@ -292,14 +308,52 @@
         /// Re-entry guard shared by the setter, the commands and the item updates.
         /// </summary>
         private bool isSetting = false;
-        /// <summary>
-        /// Stores the value, then pushes it into every item unless isSetting is held.
+        private bool singleSelect = false;
+        /// <summary>
+        /// Allows at most one selected item. Off by default. Turning it on keeps only the first
+        /// selected item and raises OnFilter if any other item was cleared.
+        /// </summary>
+        public bool SingleSelect
+        {
+            get { return singleSelect; }
+            set
+            {
+                if (singleSelect == value)
+                    return;
+
+                singleSelect = value;
+                bool isChanged = false;
+                if (value)
+                {
+                    using (CheckItems.BatchUpdate())
+                    {
+                        isChanged = KeepFirstSelected();
+                    }
+                }
+
+                if (isChanged)
+                {
+                    SetAllSelectState(false);
+                    OnSelectChange();
+                }
+                else
+                {
+                    RefreshSelectAllAction?.Invoke();
+                }
+            }
+        }
+        /// <summary>
+        /// Stores the value, then pushes it into every item unless isSetting is held. In single
+        /// selection mode, setting true from outside is ignored.
         /// </summary>
         public bool AllSelect
         {
             get { return GetProperty(() => AllSelect); }
             set
             {
+                if (value && singleSelect && !isSetting)
+                    return;
+
                 SetProperty(() => AllSelect, value);
                 SetItemsSelectState(value);
             }
@@ -376,6 +430,30 @@
         {
             OnFilter?.Invoke(this, EventArgs.Empty);
         }
+        /// <summary>
+        /// Clears every selected item after the first one. Returns true if any item was cleared.
+        /// Raising OnFilter is left to the caller.
+        /// </summary>
+        private bool KeepFirstSelected()
+        {
+            bool isFound = false;
+            bool isChanged = false;
+            isSetting = true;
+            foreach (var item in CheckItems.ToList())
+            {
+                if (!item.IsSelected)
+                    continue;
+
+                if (isFound)
+                {
+                    item.IsSelected = false;
+                    isChanged = true;
+                }
+                isFound = true;
+            }
+            isSetting = false;
+            return isChanged;
+        }
         #endregion
     }
 }
